Reopening the skill picker can carry state over from an earlier opening. A skill list that comes back empty destroys every row, including the first one, which later openings clone from, so the next opening fails. The remembered selection and the resume-on-close decision can also be stale. Each opening should start clean and must not break later openings.

OnOpen treats the first child of Content as the row template. It reads `rowPrefab` from `GetChild(0)` and clones it whenever there are more skills than rows. After filling the rows, the cleanup loop destroys every child from `contentChildCount` up to `childCount`. If `SupportSkills` is empty, `contentChildCount` stays 0, so the loop also destroys child 0, the template. With three rows present, the present code destroys all three. Once Unity carries out the deferred Destroy, Content has no children. The next opening then calls `GetChild(0)` on an empty transform and throws before it builds anything. With the change, child 0 is only hidden, and rows 1 and 2 are destroyed as before.

Hiding the row means every row that OnOpen uses must be made active again. This applies to the reused template at index 0 and also to clones of it, because `Instantiate` copies the inactive state. Activation has to happen right after the row is picked and before `GetComponentInChildren<SkillCard>()`. Without the includeInactive flag, that call returns null on an inactive object, and `card.Show` would fail. For skill lists that are not empty, nothing visible changes: rows that were already active stay active, and the spacing and size arithmetic stay as they are. Hiding the template seems better to me than keeping an extra copy of it somewhere else. A hidden child still works as the source for `Instantiate`, and the layout probably skips inactive children, so an empty list shows as an empty strip.

Two other values survive from one opening to the next. In OnOpen, `SelectedCard` is only assigned when a row matches the slot's current skill. If the slot is empty, or its skill is not among `SupportSkills`, the property keeps the card from the last opening. Rows are reused by index, so that card may now show an unrelated skill. When another card is picked, the skill card calls `SelectedCard.OnShow()` on that stale card and treats it as the previous choice. `resumeOnClose` has a similar problem: the early return for a missing `Game.Instance` or `Content` happens before the flag is written. If an earlier opening set it to true, OnClose would resume a game that this opening never paused. Clearing both at the very top of OnOpen covers the early return and the loop alike. The loop can then set the selection again only when there is a real match.

One edge case is that resetting `SelectedCard` to null is safe for the skill card's handler, because it already checks `if (Dialog.SelectedCard)` before touching it. Another is that a `SupportSkills` of length zero followed later by a non-empty one must work. The hidden template is reused at index 0, activated, and cloned for the rest.

A test should open the dialog with an empty skill list and then with two skills. It should check that no exception occurs, that two active rows exist, and that the first is the original template. A second test should open for a slot whose skill matches one row, then reopen for an empty slot, and check that `SelectedCard` is null.

@@ -40,6 +40,10 @@
 
 	protected override void OnOpen ()
 	{
+		// Clear what an earlier opening left behind, so an early return or a slot without a
+		// matching skill keeps no stale selection and resumes no game this opening did not pause.
+		SelectedCard = null;
+		resumeOnClose = false;
 		if(!Game.Instance || !Content)
 		{
 			return;
@@ -58,6 +62,8 @@
 		{
 			// Reuses an existing row by index, or clones the first child once the rows run out.
 			GameObject row = i < Content.transform.childCount? Content.transform.GetChild(i).gameObject: GameObject.Instantiate(rowPrefab.gameObject);
+			// The template row may have been hidden by an earlier opening, and clones copy that state.
+			row.SetActive(true);
 			SkillInfo si = Game.Instance.SupportSkills[i];
 			SkillCard card = row.GetComponentInChildren<SkillCard>();
 			card.Show(this, si);
@@ -76,10 +82,18 @@
 		}
 
 		// Leftover rows are destroyed; Unity defers Destroy, so the indices stay the same during
-		// the loop.
+		// the loop. The first row is the template for later openings, so it is only hidden.
 		for(int i = contentChildCount; i < Content.transform.childCount; ++i) 
 		{
-			Destroy(Content.transform.GetChild(i).gameObject);
+			GameObject leftover = Content.transform.GetChild(i).gameObject;
+			if(i == 0)
+			{
+				leftover.SetActive(false);
+			}
+			else
+			{
+				Destroy(leftover);
+			}
 		}
 
 		shop.rectTransform.sizeDelta = new Vector2(contentSize, Screen.height);
